A time table's periods and exceptions can only be assigned as whole arrays, so code that builds a table step by step has to size and copy arrays itself. Let callers append a single period or exception, even when none exist yet, without changing the Web API contract.

TimePeriods and Exceptions are plain auto-properties of array type. Nothing fills them in, so on a fresh TimeTableDto both are null, and an array cannot grow in place. Anyone who wants to add one more period has to check for null, allocate a longer array, copy the old entries and assign the result. The same goes for exceptions. That is easy to get wrong, and it has nothing to do with what the caller is trying to express.

Turning the properties into lists would make appending trivial, but it would change their declared types. The mapper and the Web API tests construct this class directly and probably assign arrays, so I keep the properties as they are. I add one method per array instead: AddTimePeriod and AddException. They are methods rather than properties because serializers write out properties and fields, not methods, so the members with Order 5 and 6 keep their shape. Array.Resize suits this well: it accepts a null array, and since the length always changes it allocates a new one. An array the caller assigned earlier, perhaps shared with another table, is therefore never modified.

Take a table whose TimePeriods is null. Today, reading TimePeriods.Length to work out the next size throws a NullReferenceException; with AddTimePeriod(a) the property becomes an array holding just a. If Exceptions holds x and y, AddException(z) leaves x, y, z in that order, while the old two-element array still holds x and y.

The MaxLengthWrap bounds of 16 and 8 stay the only statement of the limits. The new methods do not enforce them, so a seventeenth period is appended just as a seventeen-element array can be assigned today, and rejecting it remains a matter for validation. A null argument is likewise stored as given. Tests should pin down appending to null, order after several appends, and that a previously assigned array stays untouched, for both properties.

@@ -69,9 +69,31 @@
         [MaxLengthWrap(16)]
         public TimePeriodDto[] TimePeriods { get; set; }
 
+        /// <summary>
+        /// Appends one entry to a new copy of TimePeriods; the MaxLengthWrap bound is not checked here.
+        /// </summary>
+        public void AddTimePeriod(TimePeriodDto timePeriod)
+        {
+            TimePeriodDto[] timePeriods = TimePeriods;
+            Array.Resize(ref timePeriods, timePeriods == null ? 1 : timePeriods.Length + 1);
+            timePeriods[timePeriods.Length - 1] = timePeriod;
+            TimePeriods = timePeriods;
+        }
+
         [DataMember(Order = 6)]
         [MaxLengthWrap(8)]
         public TimeTableExceptionDto[] Exceptions { get; set; }
+
+        /// <summary>
+        /// Appends one entry to a new copy of Exceptions; the MaxLengthWrap bound is not checked here.
+        /// </summary>
+        public void AddException(TimeTableExceptionDto exception)
+        {
+            TimeTableExceptionDto[] exceptions = Exceptions;
+            Array.Resize(ref exceptions, exceptions == null ? 1 : exceptions.Length + 1);
+            exceptions[exceptions.Length - 1] = exception;
+            Exceptions = exceptions;
+        }
 
         /// <summary>
         /// Order 100 puts Note after members 0 to 6 in data-contract output.
